When the password dialog asks for a new password, the OK button simply greys out whenever the new password and its confirmation differ. Nothing shows why, so the user has to guess which box is wrong. The dialog should mark the confirmation box once it can no longer match, or once the user has moved away from both new-password boxes while they still differ. It should not flag a confirmation that is only partly typed. A dialog that is shown again should also start with empty new-password boxes and no leftover marking, as it already does for the current password.

In setNew mode the constructor adds two extra rows for the new password and its confirmation. Each box's TextChanged event runs CheckNewPassword, which does one thing: it sets button_OK.Enabled to whether the two texts are equal. That rule is right, because the caller sends NewPassword straight on with the current password and must never get a value the user did not type twice. The trouble is that a disabled button is the only signal. Both boxes are masked, so the user cannot see that the characters differ, and nothing points at the box that is wrong.

A second gap sits in the Shown handler. Its comment promises that a reused instance never shows a previously typed password, but it clears only textBox_Password. The new and confirmation boxes keep whatever was typed last time. As far as I know, the caller builds a fresh UserPassword on every call, so this is not hit today. Still, the dialog states the promise about itself, and any marking I add would carry over between showings in the same way. So the reset belongs to the same piece of work.

For the signal I want something that needs no new text. The dialog takes all its wording from GetResourceString, and a new message key would need resource entries outside this class. A background tint on the confirmation box needs no wording. It uses System.Drawing, which is already imported, and it works on the PasswordTextBox fields, which AddRow already treats as ordinary TextBox instances. I keep the colour in one static readonly field, MismatchBackColor, set to Color.MistyRose. That shade is pale enough to keep the masking characters readable. A matching or neutral state goes back to SystemColors.Window.

The tricky part is when to tint. If the box turns red on every difference, it turns red at the first keystroke of the confirmation, because "s" differs from "secret". That punishes the user for typing normally. The better rule is that a confirmation is still in progress while it is a leading part of the new password and the user is in one of the two boxes. Only outside that case is a difference marked. I use newPassword.StartsWith(confirmPassword, StringComparison.Ordinal). The ordinal comparison matters, because equality of the two strings is already ordinal through the == operator, and a culture-aware prefix test could call two different strings compatible.

To know whether the user is in one of the boxes, I first thought of reading Focused on each box inside the check and hooking the focus-change events. But Focused reads the window that holds focus right now. The moment LostFocus is raised during a focus change is not a safe place to rely on that. So I keep a field, editingNewPassword, that each box's Enter handler sets and its Leave handler clears. Each handler then runs the check again. When focus moves from the new box to the confirmation box, Leave and Enter fire back to back, so the flag ends up true. Any passing tint between them is replaced before the form paints again.

Worked through with values: the new password is "secret" and the user has typed "sec" into the confirmation box. Today OK is disabled and nothing else happens. Under the new rule, "secret" starts with "sec" and the user is editing, so there is no tint and OK stays disabled. If the user instead types "sex", today's result is the same disabled button. Now "secret" does not start with "sex", so the confirmation box turns MistyRose at once. A third case: the new password is "secret", the confirmation is empty, and the user tabs on to Cancel. Leave clears the flag, so the difference is no longer in progress, and the empty confirmation box is tinted. That shows exactly what is missing. Once the user types "secret" into it, the texts are equal, OK is enabled and the background returns to SystemColors.Window.

The same handling covers editing the new password after confirming. With the confirmation "abc" and the new password edited to "abcd" while the cursor is in the new box, "abc" is still a prefix, so there is no tint and OK is disabled. Editing the new password to "abx" marks the confirmation box at once. I only ever tint the confirmation box. The new-password box holds the value the user chose first, and the confirmation is what must follow it.

For the reset, the Shown handler clears the two new-password boxes in setNew mode and clears editingNewPassword. It then calls CheckNewPassword directly. Setting Text to an empty string on a box that is already empty raises no TextChanged, so the direct call makes sure the check runs even when neither box changes. With both boxes empty the texts are equal, so OK is enabled and the background is plain. That matches the existing comment that OK starts out enabled. Focus still goes to textBox_Password last, as it does now. The flag is set before that, so nothing depends on whether the confirmation box gets a Leave while the form is hidden.

Outside setNew mode nothing changes. The event hookups and the reset are both inside setNew checks, so the login dialog has one row and keeps its old behaviour. Password and NewPassword return exactly what they return today. The gate on OK is still plain equality, so the caller's call to ArgCommand.SB327 receives the same values in the same cases. An empty new password with an empty confirmation is still accepted. I deliberately do not forbid it, because the code gives no sign that the printer rejects an empty password.

The header comment and the class summary both describe CheckNewPassword as only gating OK, and the Shown comment speaks only of the password. I update all three so they mention the tint and the full reset. The hookup in the constructor becomes a small loop over the two boxes, because each now needs three handlers.

A test should pin down several cases. A prefix while editing gives no tint and OK disabled. A non-prefix gives a tint at once. Leaving both boxes with a mismatch, including an empty confirmation, gives a tint. Equal texts give a plain background and OK enabled. A second showing after a cancelled mismatch starts with all three boxes empty, no tint and OK enabled. In login mode only the password box exists and OK is never disabled.

@@ -1,9 +1,10 @@
 /*
  * Builds the password dialog entirely in code. AddRow stacks each label and text box pair and
  * advances a shared y offset, so the OK and Cancel buttons land below the last row. In setNew
- * mode, two extra rows are added, and their TextChanged events drive CheckNewPassword, which gates
- * OK. The dialog closes through the buttons' DialogResult values. After the dialog returns, the
- * caller reads Password and NewPassword.
+ * mode, two extra rows are added, and their TextChanged, Enter and Leave events drive
+ * CheckNewPassword, which gates OK and tints the confirmation box once it can no longer match.
+ * Each showing of the dialog starts from empty boxes. The dialog closes through the buttons'
+ * DialogResult values. After the dialog returns, the caller reads Password and NewPassword.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,10 @@
 {
     /// <summary>
     /// Asks for the printer's LAN password. With setNew it also asks for a new password twice,
-    /// and OK is enabled only while the two agree. The caller titles the window with the
+    /// and OK is enabled only while the two agree. When the confirmation can no longer match,
+    /// or the user has moved away from both new-password boxes while they differ, the
+    /// confirmation box turns light red, so the disabled OK button has a visible reason.
+    /// The caller titles the window with the
     /// program's name, so the dialog's own title heads its text.
     /// </summary>
     public class UserPassword : Form
@@ -25,6 +29,10 @@
         private PasswordTextBox textBox_ConfirmPassword = new PasswordTextBox();
         private Button button_OK = new Button();
         private bool setNew;
+        // True while the user is in either the new-password box or the confirmation box.
+        private bool editingNewPassword;
+        // The tint is light enough that the masked characters stay readable against it.
+        private static readonly Color MismatchBackColor = Color.MistyRose;
 
         public UserPassword(string message, bool setNew)
         {
@@ -46,8 +54,14 @@
                 AddRow("MSG_NEW_PASSWORD", textBox_NewPassword, ref y);
                 AddRow("MSG_CONFIRM_PASSWORD", textBox_ConfirmPassword, ref y);
                 // When both boxes are empty, they match, so OK starts out enabled.
-                textBox_NewPassword.TextChanged += (s, e) => CheckNewPassword();
-                textBox_ConfirmPassword.TextChanged += (s, e) => CheckNewPassword();
+                foreach (TextBox textBox in new TextBox[] { textBox_NewPassword, textBox_ConfirmPassword })
+                {
+                    textBox.TextChanged += (s, e) => CheckNewPassword();
+                    // Moving into or out of the two boxes decides whether a partly typed
+                    // confirmation still counts as in progress, so the tint is worked out again.
+                    textBox.Enter += (s, e) => { editingNewPassword = true; CheckNewPassword(); };
+                    textBox.Leave += (s, e) => { editingNewPassword = false; CheckNewPassword(); };
+                }
             }
 
             button_OK.Text = GetResourceString.GetString("TITLE_OK");
@@ -61,8 +75,21 @@
             AcceptButton = button_OK;
             CancelButton = button_Cancel;
             // This runs each time the dialog is shown, so a reused instance never shows a
-            // previously typed password.
-            Shown += (s, e) => { textBox_Password.Text = ""; textBox_Password.Focus(); };
+            // previously typed password, new password or confirmation, nor a leftover tint.
+            Shown += (s, e) =>
+            {
+                textBox_Password.Text = "";
+                if (setNew)
+                {
+                    textBox_NewPassword.Text = "";
+                    textBox_ConfirmPassword.Text = "";
+                    editingNewPassword = false;
+                    // Clearing a box that is already empty raises no TextChanged, so the state is
+                    // worked out here as well.
+                    CheckNewPassword();
+                }
+                textBox_Password.Focus();
+            };
         }
 
         public string Password
@@ -92,7 +119,17 @@
 
         private void CheckNewPassword()
         {
-            button_OK.Enabled = textBox_NewPassword.Text == textBox_ConfirmPassword.Text;
+            string newPassword = textBox_NewPassword.Text;
+            string confirmPassword = textBox_ConfirmPassword.Text;
+            bool match = newPassword == confirmPassword;
+            button_OK.Enabled = match;
+
+            // A confirmation that is still the beginning of the new password may yet become a
+            // match, so it is left unmarked while the user is in one of the two boxes. Once it
+            // has gone wrong, or the user has moved elsewhere, any difference is marked.
+            bool inProgress = editingNewPassword && newPassword.StartsWith(confirmPassword, StringComparison.Ordinal);
+            bool showMismatch = !match && !inProgress;
+            textBox_ConfirmPassword.BackColor = showMismatch ? MismatchBackColor : SystemColors.Window;
         }
     }
 }
